Rewriting a view can damage files that are not plain UserControls. Whatever the real root element is, the closing line is always `</UserControl>`, so a Window or Page view gets a mismatched closing tag. Any line identical to the file's last line is dropped, and everything after the main container is moved in front of it. Blank lines anywhere in the file vanish. A view with no main container is still rewritten.

The reordered container should go back exactly where the old one stood. Everything outside it should stay as written, and views with nothing to reorder should be left untouched.

Today the rewrite works on a list that `ReadAllLinesInFile` has already filtered. It drops every blank or whitespace-only line before anything else looks at the file. `ContainerBuilder` cuts the main container out of that list. `RemoveOldContainer` then deletes those lines from the caller's list, starting at the first occurrence of the container's first line. `InsertOrderedContainer` rebuilds the file around the ordered container in three steps:
- It reverses the remaining lines and takes the first of them, which is the file's original last line.
- It inserts every line that is not equal to that last line at index 0 of the ordered container.
- It appends a literal `</UserControl>`.

The whole file is then written back.

That last step is where most of the damage comes from. The splice never puts the container back where it was. It always puts it after every other surviving line and before a hard-coded closing tag.

Take a Window view made of `<Window ...>`, `<Grid>`, a TextBox on row 1, a TextBox on row 0, `</Grid>`, `</Window>`. After the container is removed, the stripped list is `<Window ...>` and `</Window>`. Reversed, its first line is `</Window>`, which is skipped, and `<Window ...>` goes in front of the ordered grid. Then `</UserControl>` is appended. The result opens a Window and closes a UserControl, which no longer parses as XAML.

The same logic skips every line equal to the last line, not only the last one. A file that happens to repeat its final line somewhere else loses that copy too.

Lines that follow the container are also moved. Take a UserControl whose `<UserControl.Resources>` block sits after the main Grid. The stripped list holds the header, the resources block and `</UserControl>`. The resources end up in front of the reordered Grid. That is valid, but it is an unrequested restructuring of the user's file.

Blank lines are lost everywhere because the only copy of the file the code keeps is the filtered one.

There is one more case. If `GetContentOfMainContainer` finds nothing, `RemoveOldContainer` looks up `IndexOf(null)`, gets -1 and removes nothing. The file is still written back without its blank lines and with `</UserControl>` as its closing line. A file with nothing to reorder should not be touched at all.

The fix I want keeps two lists: the file exactly as read, and the non-blank view of it for the builders. `ContainerBuilder` and `NodeBuilder` probably expect the blank-free form they get today, so they keep getting it. `ReadAllLinesInFile` goes back to returning every line. `FixTabOrder` derives the non-blank list from it. The full list is what `ReplaceUnorderedCodeInExistingFile` receives as `originalContent`.

Instead of deleting lines and reassembling the rest, I locate the old container as a span in the full lines. A new `FindOldContainer` returns its start index and length as a `Tuple<int, int>`, a type the file already uses for its cell keys. The span is matched line by line from a candidate start: each container line must be the next non-blank line. Blank lines inside the span belong to the container and are not written back, since the rebuilt container is made from blank-free lines anyway.

`InsertOrderedContainer` then becomes a plain splice: the lines before the span, the ordered container, then the lines after the span. Whatever the root's closing tag is stays where it was, and no literal tag is invented.

I considered keeping the delete-then-reassemble shape and only replacing the `</UserControl>` literal with the file's captured last line. That would fix the Window case. It would still move trailing content, still drop lines equal to the last line, and still lose blank lines. The real cause is that the container's position is thrown away, so recording the span is the smaller and more honest fix.

The old removal also searched from the first occurrence of the container's first line. It then took each later line wherever `IndexOf` found it, not necessarily next to the previous one. If a `<Grid>` line appears earlier in the file, for instance inside resources, the start is wrong. The old code then removes whatever equal lines it meets.

The new search tries each occurrence of the first line in turn. It accepts the first occurrence from which the whole container matches in order. An earlier look-alike line is therefore never mistaken for the start.

This relies on `ContainerBuilder` returning the lines exactly as it received them, untrimmed. That is probably so, because the old `IndexOf` lookups depended on the same thing.

If no occurrence matches, the old code called `RemoveAt(-1)` and failed with an `ArgumentOutOfRangeException`. The new code throws an `InvalidOperationException` with the message "Main container could not be found in the file.". That matches the exception type `ExtractXamlFiles` already uses for a bad setup. Callers catching the old exception type would notice the difference, but nothing should rely on that.

Empty containers need handling in two places. `FixTabOrder` returns before reordering when the container list is empty, so the view on disk keeps every byte. `ReplaceUnorderedCodeInExistingFile` is public, so it gets the same early return instead of indexing an empty list. In both places the file is simply not written.

The rest stays as it is: `ConcatOrderedXaml`, the handling of the container's non-control lines, and the in-place `File.WriteAllLines`. Neither `FindOldContainer` nor `InsertOrderedContainer` mutates the caller's lists any more. The header comment says they do and that step order matters, so it has to be rewritten. So does the comment in `FixTabOrder` about blank lines being dropped.

For a typical UserControl whose Grid is its last child, the output is unchanged. The old result was header lines, ordered Grid, `</UserControl>`. The new splice gives the same lines, plus any blank lines the header had.

For the Window example the new output is `<Window ...>`, `<Grid>`, the row-0 TextBox, the row-1 TextBox, `</Grid>`, `</Window>`.

The constructor is untouched, so `Program` resolving `Runner` through the kernel and the tests building `new Runner(new Options(), new ViewFactory())` both keep working.

Tests should pin down these cases:
- A Window-rooted view keeps `</Window>`.
- A resources block after the Grid stays after it.
- Blank lines outside the container survive.
- A duplicate of the last line elsewhere is not dropped.
- An earlier line equal to the container's opening line does not confuse the search.
- A view with no main container is not rewritten.

@@ -1,11 +1,12 @@
 /*
  * Rewrites every view XAML file under the project folder so its main container's controls appear
  * in tab order: down each grid column, then across. For each file it backs up the original and
- * reads the non-blank lines. It then cuts out the main container with ContainerBuilder, groups its
- * controls by cell through NodeBuilder and sorts them. The file is written back with the reordered
- * container after the file's other lines and before a final </UserControl>. RemoveOldContainer and
- * InsertOrderedContainer both change the lists passed to them, so the order of steps in
- * ReplaceUnorderedCodeInExistingFile matters.
+ * reads its lines. It then cuts out the main container with ContainerBuilder, working on the
+ * non-blank lines, groups its controls by cell through NodeBuilder and sorts them. The reordered
+ * container is written back in the very place the old one stood, so the root element's own
+ * closing tag, the lines around the container and the blank lines outside it stay as they were.
+ * A file without a main container is left untouched. FindOldContainer and InsertOrderedContainer
+ * change none of the lists passed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,18 @@
 
         private View FixTabOrder(View viewFile)
         {
-            // Blank lines are dropped here and never written back.
-            var unorderedXamlContents = ReadAllLinesInFile(viewFile);
+            // The builders work on the non-blank lines only; the full lines are kept so that
+            // everything outside the container can be written back as it was.
+            var fileContents = ReadAllLinesInFile(viewFile);
+            var unorderedXamlContents = fileContents.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
             var xmlDocumentContainer = _containerBuilder.GetContentOfMainContainer(unorderedXamlContents).ToList();
 
+            // Nothing to reorder; the view is left exactly as it is on disk.
+            if (xmlDocumentContainer.Count == 0)
+                return new View(viewFile);
 
             var orderedXaml = ReorderTabOrder(xmlDocumentContainer);
-            ReplaceUnorderedCodeInExistingFile(unorderedXamlContents, xmlDocumentContainer, orderedXaml,
+            ReplaceUnorderedCodeInExistingFile(fileContents, xmlDocumentContainer, orderedXaml,
                 viewFile);
 
             return new View(viewFile);
@@ -69,6 +75,10 @@
         public void ReplaceUnorderedCodeInExistingFile(List<string> originalContent, List<string> unorderedXaml,
             List<List<string>> orderedXaml, View viewFile)
         {
+            // An empty container has no place in the file to fill, so the file is not written.
+            if (unorderedXaml.Count == 0)
+                return;
+
             var orderedContent = ConcatOrderedXaml(orderedXaml);
 
             // The container's lines of no control stay: all before the ordered controls but its
@@ -80,8 +90,10 @@
             orderedContent.InsertRange(0, containerLines.SkipLast(1));
             orderedContent.AddRange(containerLines.TakeLast(1));
 
-            var strippedXaml = RemoveOldContainer(originalContent, unorderedXaml);
-            var insertedContainerCode = InsertOrderedContainer(strippedXaml, orderedContent);
+            // The old container is located in the file's own lines and the ordered one takes its
+            // place; the lines around it, blank ones included, are written back unchanged.
+            var containerSpan = FindOldContainer(originalContent, unorderedXaml);
+            var insertedContainerCode = InsertOrderedContainer(originalContent, containerSpan, orderedContent);
 
             // The view is written again in place; its original is kept in the backup folder.
             File.WriteAllLines(viewFile.FilePath, insertedContainerCode);
@@ -102,50 +114,66 @@
             return orderedContent;
         }
 
-        private List<string> InsertOrderedContainer(List<string> strippedXaml, List<string> orderedXaml)
-        {
-            // Reverse works in place. Walking the reversed lines and inserting each at index 0
-            // puts them back in their original order ahead of the ordered container. Every line
-            // equal to the file's last line is skipped and a single </UserControl> is appended,
-            // e.g. [<UserControl>, <Res/>, </UserControl>] plus [A] gives [<UserControl>, <Res/>,
-            // A, </UserControl>]. An empty list makes First throw.
-            strippedXaml.Reverse();
-            var lastLine = strippedXaml.First();
-            foreach (var line in strippedXaml)
-            {
-                if (object.Equals(line, lastLine))
-                {
-                }
-                else orderedXaml.Insert(0, line);
-            }
-
-            orderedXaml.Add("</UserControl>");
-
-
-            return orderedXaml;
-        }
-
-        private List<string> RemoveOldContainer(List<string> originalContent, List<string> unorderedXaml)
-        {
-            // The container's lines stand together from its open tag on, so each is removed from
-            // there and an equal line elsewhere in the file stays.
-            var containerStart = originalContent.IndexOf(unorderedXaml.FirstOrDefault());
-            // An empty container leaves the loop with nothing to remove; the caller's list is
-            // changed and a copy is returned.
+        private static List<string> InsertOrderedContainer(List<string> originalContent,
+            Tuple<int, int> containerSpan, List<string> orderedContainer)
+        {
+            // Item1 is where the old container starts and Item2 how many lines it covers. The
+            // lines before and after it are copied as they stand, so the root element's own
+            // closing tag and anything after the container keep their place, e.g. [<Window>,
+            // <Grid>, B, A, </Grid>, <Res/>, </Window>] with [<Grid>, A, B, </Grid>] gives
+            // [<Window>, <Grid>, A, B, </Grid>, <Res/>, </Window>].
+            var insertedContainerCode = new List<string>(originalContent.Take(containerSpan.Item1));
+            insertedContainerCode.AddRange(orderedContainer);
+            insertedContainerCode.AddRange(originalContent.Skip(containerSpan.Item1 + containerSpan.Item2));
+
+            return insertedContainerCode;
+        }
+
+        private static Tuple<int, int> FindOldContainer(List<string> originalContent, List<string> unorderedXaml)
+        {
+            // The container's lines stand together, blank lines aside. Each occurrence of its
+            // open tag is tried in turn, so an equal line earlier in the file is not taken for
+            // the container's start.
+            var openTag = unorderedXaml[0];
+            var containerStart = originalContent.IndexOf(openTag);
+            while (containerStart >= 0)
+            {
+                var containerEnd = MatchContainerAt(originalContent, unorderedXaml, containerStart);
+                if (containerEnd >= 0)
+                    return Tuple.Create(containerStart, containerEnd - containerStart);
+
+                containerStart = originalContent.IndexOf(openTag, containerStart + 1);
+            }
+
+            throw new InvalidOperationException("Main container could not be found in the file.");
+        }
+
+        private static int MatchContainerAt(List<string> originalContent, List<string> unorderedXaml,
+            int containerStart)
+        {
+            // Returns the index just past the container's last line, or -1 when the lines from
+            // containerStart do not follow the container. Blank lines inside the container count
+            // as part of it and are not written back.
+            var position = containerStart;
             foreach (var line in unorderedXaml)
             {
-                originalContent.RemoveAt(originalContent.IndexOf(line, containerStart));
-            }
-
-            return new List<string>(originalContent);
+                while (position < originalContent.Count && string.IsNullOrWhiteSpace(originalContent[position]))
+                    position++;
+
+                if (position >= originalContent.Count || !string.Equals(originalContent[position], line))
+                    return -1;
+
+                position++;
+            }
+
+            return position;
         }
 
         private static List<string> ReadAllLinesInFile(View viewFile)
         {
-            var fileContents = File.ReadAllLines(viewFile.FilePath).ToList();
-            fileContents = fileContents.Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
-
-            return fileContents;
+            // Every line is kept, blank ones included, so the file can be written back as it was
+            // outside the main container.
+            return File.ReadAllLines(viewFile.FilePath).ToList();
         }
 
         private List<List<string>> ReorderTabOrder(IEnumerable<string> sourceContainerContent)
